A branch name that does not fit its column gives no warning while it is being typed. Nome is mapped as VarChar(80) NOT NULL, yet an object with a longer name, or with none at all, looks the same to a bound form as a good one, and the fault only comes out when the row is submitted. Bound controls should be able to learn, through the standard .NET data-binding error support, that Nome is missing or too long, and by how much. An empty name still counts as valid, and assigning any value must keep working as it does now.

The rule about names exists in this class only as mapping text. The Column attribute on Nome says VarChar(80) NOT NULL and CanBeNull = false, and the opening comment repeats that a name has up to 80 characters. Nothing on the object turns that into an answer somebody can ask for. The Nome setter tests only whether the incoming string differs from the current one, then announces the change and stores it. A name of 85 characters therefore goes through the same path as one of 10.

The cost falls on whoever edits a row. The class raises PropertyChanging and PropertyChanged, so it is already prepared for data binding, but those events say only that something moved, not that the new value is unusable. The first objection probably comes from the database at submit time, far from the text box and possibly mixed with other pending rows. The limit is known long before that, so the object can say so itself.

I could make the setter throw on a long or null name. That would be the shortest route, but it breaks code that assigns first and corrects afterwards, and it turns a typing mistake into an exception inside a binding. It would also reach the initial null state only if somebody assigned null explicitly. Reporting instead of refusing fits better: the value is kept, the user sees it together with the complaint, and existing assignments behave as they do today.

The platform already has a contract for this in System.ComponentModel, which the class uses for its change events: IDataErrorInfo, with one text for the whole object and one per property, where an empty text means no fault. Windows Forms grids and the ErrorProvider component look for it on the bound object, and WPF bindings can be told to. Choosing it means no custom event or method that each form has to know about. I implement both members explicitly, so the class gains no public Error property that an automatically generated grid would pick up as an extra column, and neither member carries a Column attribute, so the mapping to dbo.Filial stays as it is.

Both members rest on one private method, GetNomeError, so the object-level text and the Nome text cannot disagree. It reads the current field on every call and stores nothing, which leaves no state to clear when a name is corrected. Since the setter raises PropertyChanged for Nome after writing the field, a control that asks again on that event gets the fresh answer. The number 80 becomes the constant NomeMaxLength. The attribute still needs its own literal, because an int cannot be joined into a constant string in C#, so a comment on the constant asks that the two be kept in step.

Some concrete values. With an 85-character Nome, the object today holds the string and offers no sign of trouble; with the new members, asking for "Nome" gives "Nome is 85 characters long; at most 80 are allowed." and the object-level text is the same. A name of exactly 80 characters gives an empty text, because the comparison is strictly greater than. A null name gives "Nome is required."

The empty string deserves a deliberate decision. The setter comment already says null differs from it, and a NOT NULL column accepts it, so I report nothing for it. Calling it missing would invent a rule the mapping does not state. Codigo gets no rule either: any int fits an Int column, and zero is a legal key even though it is also the default. Asking for "Codigo", or for a name the class does not know, returns an empty text.

One effect will be noticed. A newly created object has a null Nome, so a grid or form that honours the interface marks it as faulty from the start, until a name is entered. That is accurate, since the row cannot be stored in that state, but web or desktop code that checks the interface automatically may now refuse such an object earlier than before. The messages are in English like the comments; if the screens use another language, the wording probably needs translating. The length counts .NET characters, which matches the column as long as its collation stores one byte per character.

Tests should read the object through IDataErrorInfo and pin down the boundary at 80 and 81 characters, null on a fresh object, the empty string, and "Codigo" along with an unknown name. One more should assign a long name, check that Nome returns it unchanged, then assign a short one and see both texts become empty.

@@ -3,6 +3,8 @@
  * characters. Each setter returns early when the value is equal. Otherwise it raises
  * PropertyChanging with shared empty-name arguments, writes the field, then raises PropertyChanged
  * with the property's name, so a DataContext can keep the original values before an edit.
+ * The setters do not reject a name that the column cannot hold. IDataErrorInfo reports it instead,
+ * so a bound form can show the fault before the row is submitted.
  */
 using System.ComponentModel;
 using System.Data;
@@ -13,8 +15,11 @@
 namespace Entity
 {
     [Table(Name = "dbo.Filial")]
-    public class FilialORM : INotifyPropertyChanging, INotifyPropertyChanged
+    public class FilialORM : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
+        // Keep in step with the DbType of Nome.
+        private const int NomeMaxLength = 80;
+
         private int _Codigo;
         private string _Nome;
 
@@ -38,6 +43,9 @@
             }
         }
 
+        /// <summary>
+        /// The column takes an empty name, but neither null nor more than 80 characters.
+        /// </summary>
         [Column(Storage = "_Nome", DbType = "VarChar(80) NOT NULL", CanBeNull = false)]
         public string Nome
         {
@@ -47,6 +55,7 @@
             }
             set
             {
+                // A name that does not fit the column is kept as given; GetNomeError reports it.
                 // Strings compare by content here, and null differs from an empty string.
                 if (!(this._Nome != value))
                     return;
@@ -59,6 +68,44 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Describes the value that its column cannot hold, or is empty when all of them fit.
+        /// Only Nome can be at fault, since any int fits the Codigo column.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.GetNomeError();
+            }
+        }
+
+        /// <summary>
+        /// Describes the fault of one property. The text is empty for Codigo and unknown names.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName != "Nome")
+                    return string.Empty;
+                return this.GetNomeError();
+            }
+        }
+
+        private string GetNomeError()
+        {
+            // An empty name fits the NOT NULL column, so only null counts as missing.
+            if (this._Nome == null)
+                return "Nome is required.";
+            if (this._Nome.Length > NomeMaxLength)
+                return string.Format(
+                    "Nome is {0} characters long; at most {1} are allowed.",
+                    this._Nome.Length,
+                    NomeMaxLength);
+            return string.Empty;
+        }
 
         protected virtual void SendPropertyChanging()
         {
